The radial background only follows the theme for some brushes. If either bound brush is a gradient, or a solid brush whose color is defined in scRGB, the whole background turns transparent. A black or near-black highlight does the same, and a highlight with a dark green or blue channel gives a wildly wrong inner color: pure red comes out almost white. Solid and gradient brushes should both give a proper background, and the inner highlight should always be a slightly darker shade of its brush. Outer colors for ordinary solid brushes must stay as they are.

Convert turns both bound brushes into strings with ToString, and BrushToColor cuts six characters out of the string at position 3 and parses them as hex. That works only when the text has the form #FF336699. The converter really wants a color, and the text is a fragile detour to it. Any brush that prints itself differently fails in the parse, and the comments say where that ends: the exception is caught and the result stays a transparent brush.

A LinearGradientBrush prints its type name, so the six characters are "tem.Wi" and Int32.Parse throws. A SolidColorBrush built from scRGB values prints text starting with "sc#", which fails the same way. Neither is a bad input from a theme author's point of view. Both are brushes with perfectly usable colors, and losing the whole background over either of them is a poor outcome.

The second fault is in the inner color. The subtraction of 090209 runs on the whole 24-bit number, so a channel that is too small borrows from its neighbour. For a highlight of FF0000 the present result is F5FDF7, which is nearly white, although the offset is plainly meant to darken a little. For 000000 the difference is negative, ToString("X6") yields the eight digits FFF6FDF7, and the color text becomes #B2FFF6FDF7. ColorConverter rejects that, so black also leaves the background transparent.

I want to read the color from the brush object itself. For a SolidColorBrush that is its Color property, whose R, G and B bytes are the same digits the substring picks out today, and an scRGB color exposes those bytes too. Alpha is skipped by the substring now and I keep ignoring it, because both results carry their own fixed alpha, 19 and B2. The text route could be patched with more format cases, but a gradient brush has no color in its text at all, so patching cannot cover the need.

For a gradient I need one color to stand for the brush, since each brush feeds exactly one stop of the radial result. I take the plain average of its stops, channel by channel. Picking the first or last stop is simpler, but then the result depends on which end the theme author happens to put first. Weighting by offset is more faithful for uneven stops, yet it brings questions about unsorted offsets and gaps at the ends that a faint tint does not justify. With stops 000000 and 6699CC the average is 334C66, which gives 04B07F outside and 2A4A5D inside, where today the result is transparent.

For the inner color I subtract 09, 02 and 09 from the three channels separately and stop at zero. Masking to 24 bits, as the outer branch does, would avoid the exception for black but turn it into F6FDF7, which is bright again and so no better than the red case. With the per-channel form FF0000 gives F60000 and 000000 stays 000000. Where no channel needs to borrow the answer is the same as before: 336699 still gives 2A6490.

The outer branch is different, and I leave its arithmetic alone. Adding D16419 wraps on purpose, and 336699 giving 04CAB2 already depends on that wrap. Clamping there would shift the tint of themes that work today. I only express the same sum in integers and build the color with FromArgb, so carries between channels and the wrap past FFFFFF behave exactly as they do now.

The failure route should stay as it is for things that truly have no color. An ImageBrush fails the cast to GradientBrush, a null brush fails on the property access, and a gradient with no stops fails on the division by its count. All of these throw inside the same guarded region, which matches how the converter already treats a value that is not a brush. The comments that describe the accepted brushes and the borrow need to change along with the code.

A test should pin 336699 for both stops, including the alphas 19 and B2, to prove that ordinary themes do not move. It should then cover FF0000 and 000000 as the highlight, a two-stop gradient in each position, a solid brush made from scRGB values, and an ImageBrush or an empty gradient still ending in transparent. One outer color that carries between channels is also worth having, for example 0000FF, which gives D16518 both before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds a radial gradient background from two bound brushes. The first gives the outer color and
  * the second gives the inner highlight, and each is shifted by a fixed RGB offset and given a
- * fixed alpha. Any exception while reading the brushes or building the colors leaves the result as
- * a transparent brush.
+ * fixed alpha. A brush may be solid or a gradient; a gradient counts as the average of its stops.
+ * Any exception while reading the brushes or building the colors leaves the result as a
+ * transparent brush.
  */
 namespace DMSMain.Models
 {
@@ -18,8 +19,8 @@
             Brush bgBrush = Brushes.Transparent;
             try
             {
-                String bgStr = ((Brush)values[0]).ToString();
-                String hlStr = ((Brush)values[1]).ToString();
+                Brush outerBrush = (Brush)values[0];
+                Brush innerBrush = (Brush)values[1];
 
                 RadialGradientBrush gbr = new RadialGradientBrush();
                 gbr.Center = new System.Windows.Point(0.2, 0.7);
@@ -28,10 +29,10 @@
                 gbr.RadiusY = 0.4;
 
                 // values[0] becomes the outer stop at offset 1.0 and values[1] the inner stop at
-                // offset 0.0. Fewer than two values, or a value that is not a brush, throws and is
-                // caught below.
-                GradientStop gs = new GradientStop(BrushToColor(bgStr, 1), 1.0);
-                GradientStop gs2 = new GradientStop(BrushToColor(hlStr, 0), 0.0);
+                // offset 0.0. Fewer than two values, a value that is not a brush, or a brush
+                // without a color of its own throws and is caught below.
+                GradientStop gs = new GradientStop(BrushToColor(outerBrush, 1), 1.0);
+                GradientStop gs2 = new GradientStop(BrushToColor(innerBrush, 0), 0.0);
                 gbr.GradientStops.Add(gs);
                 gbr.GradientStops.Add(gs2);
 
@@ -47,25 +48,47 @@
             throw new NotSupportedException();
         }
 
-        private Color BrushToColor(String brush, int type)
+        // Gives the one color that stands for the brush: its own color when solid, the average of
+        // the stops when it is a gradient. Any other brush, or a gradient without stops, throws.
+        private Color BaseColor(Brush brush)
         {
-            String RGB = brush.Substring(3, 6);
+            if (brush is SolidColorBrush)
+            {
+                return ((SolidColorBrush)brush).Color;
+            }
+
+            GradientStopCollection stops = ((GradientBrush)brush).GradientStops;
+            int r = 0, g = 0, b = 0;
+            foreach (GradientStop stop in stops)
+            {
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+
+            return Color.FromRgb((byte)(r / stops.Count), (byte)(g / stops.Count), (byte)(b / stops.Count));
+        }
+
+        private Color BrushToColor(Brush brush, int type)
+        {
+            Color rgb = BaseColor(brush);
 
             Color color;
             // Type 1 adds D16419 to the RGB number with alpha 19, so 336699 gives 04CAB2. Any
-            // other type subtracts 090209 with alpha B2, so 336699 gives 2A6490. The math runs on
-            // the whole 24-bit number, so a carry or borrow moves from one channel into the next.
+            // other type subtracts 090209 with alpha B2, so 336699 gives 2A6490. The addition runs
+            // on the whole 24-bit number, so a carry moves from one channel into the next. The
+            // subtraction runs on each channel alone.
             if (type == 1)
             {
-                // When the sum goes past FFFFFF it wraps within 24 bits, so the text keeps six
-                // digits.
-                color = (Color)ColorConverter.ConvertFromString("#19" + ((Int32.Parse(RGB, System.Globalization.NumberStyles.AllowHexSpecifier)
-                    + Int32.Parse("D16419", System.Globalization.NumberStyles.AllowHexSpecifier)) & 0xFFFFFF).ToString("X6"));
+                // When the sum goes past FFFFFF it wraps within 24 bits.
+                int sum = (((rgb.R << 16) | (rgb.G << 8) | rgb.B) + 0xD16419) & 0xFFFFFF;
+                color = Color.FromArgb(0x19, (byte)(sum >> 16), (byte)((sum >> 8) & 0xFF), (byte)(sum & 0xFF));
             }
             else
             {
-                color = (Color)ColorConverter.ConvertFromString("#B2" + (Int32.Parse(RGB, System.Globalization.NumberStyles.AllowHexSpecifier)
-                    - Int32.Parse("090209", System.Globalization.NumberStyles.AllowHexSpecifier)).ToString("X6"));
+                // A channel smaller than its offset stops at zero, so the result is never brighter.
+                color = Color.FromArgb(0xB2, (byte)Math.Max(rgb.R - 0x09, 0),
+                    (byte)Math.Max(rgb.G - 0x02, 0), (byte)Math.Max(rgb.B - 0x09, 0));
             }
 
             return color;
